The header reader works out the horizontal and vertical DPI and the second rectangle's pixel size from the device size in whole millimetres. On a small device that rounding is visible: a picture that covers the whole screen comes out a few pixels wrong, and the two DPI values drift apart. Longer header records also carry the device size in micrometres, which is ignored today. Use that size for both DPI values and the pixel rectangle when the record really holds it and it is plausible. Records without it must give the same results as now, and a cut-off stream must not start failing because of this.

The reader takes the reference device size from four integers: devicePixelsX, devicePixelsY, deviceMillimetersX and deviceMillimetersY. Everything it derives depends on the ratio of pixels to millimetres. ToPixels divides by the millimetres to turn the second rectangle into pixels, and HorizontalDpi and VerticalDpi divide by the same fields. A whole millimetre is a coarse unit for that, because the size can be off by up to a millimetre if the writer truncates. On a wide monitor the error is small, but on a handheld device it is around one percent.

Take a device of 320 by 480 pixels that measures 49.4 by 73.7 mm, which a writer rounds to 49 and 74. A picture that fills the screen has a second rectangle 4940 by 7370 hundredths of a millimetre in size. The present arithmetic gives 4940 * 320 / 4900, which rounds to 323, and 7370 * 480 / 7400, which rounds to 478. The horizontal DPI is about 165.88 and the vertical DPI about 164.76. The picture is therefore three pixels too wide and two pixels too short, although the pixels are almost square.

The layout being read is that of an enhanced metafile header. In that format the fields up to the device millimetres occupy 88 bytes. A first extension adds three 32-bit fields for the pixel format, and a second one adds the device width and height in micrometres, which brings the header to 108 bytes. The present code does not read those last 20 bytes; its own comment says that the unread remainder of the record is skipped. With 49400 and 73700 micrometres, the same example gives 320 by 480 pixels, and DPI values of about 164.53 and 165.43.

The record length alone does not prove that the extension is there. The record may also hold a description string, and an old 88-byte header followed by a description can easily be longer than 108 bytes. In that case the bytes after the millimetres are text, and reading them as a size would be worse than rounding. The two 32-bit fields directly after the 16-bit ones are the description's length and offset, and they are discarded today. I keep them, and I ignore the extension when a non-empty description begins before byte 108. The pixel format data can overlap in the same way in a 100-byte header, so I apply the same test to its length and offset once they are read.

I also want a plausibility check on the values themselves, because a writer may fill the micrometre fields carelessly or leave them at zero. The two sizes describe the same device, so a correct micrometre value differs from the whole millimetres by less than one millimetre, whether the writer rounds or truncates. I accept a value only if it is positive and within that distance, and I decide this for each axis separately. This limits how far a result can move, and zero simply falls back to the millimetres.

For storage, I considered separate micrometre fields with a choice made in each getter, but that would repeat the same decision in ToPixels' callers and in both DPI methods. Converting everything to integer micrometres is another option, but multiplying the millimetres by 1000 can overflow for absurd input and could change the float rounding in ToPixels. Making the two millimetre fields double is simpler. Every formula keeps its shape, and the more exact size replaces the whole number before the rectangle is converted.

That choice also keeps the fallback identical. Every int fits exactly in a double, so the cast to float in ToPixels yields the same float as before, and the DPI methods already divide in double. A record with 508 mm and 508000 micrometres gives exactly 508.0 either way, so 1920 pixels across it still mean 96 DPI. The casts of the millimetre fields in the DPI methods become redundant, so I drop them.

Reading further brings one new risk. If the record claims 108 bytes but the stream ends earlier, the additional reads would throw an EndOfStreamException after all the fields used today have been read successfully. I therefore check that at least 20 bytes remain before touching the extension. This needs a seekable stream, but the reader already moves the stream's position afterwards, so it asks for nothing new. That move also makes it harmless that the extension is sometimes read only in part.

One caller takes both DPI values and BoundsF from this reader, and ImageFormatHelper also creates one and calls Read. Their calls compile as they are, since no internal signature changes. What they can notice is a slightly different DPI or pixel rectangle for records with a usable micrometre size, which is the purpose of the work. Whether any later code compensates for the old rounding still has to be checked, though I think that is unlikely.

Tests should pin down the 320 by 480 example with and without the extension, expecting 320 by 480 and 323 by 478 respectively. Further cases should cover a long record whose description starts at byte 88, one whose pixel format data starts at byte 100, micrometres of zero, and micrometres a full millimetre or more away from the whole value. All of these must give the millimetre results. A last case should end the stream right after the millimetres while the record claims 108 bytes, and expect the same fallback without an exception.

@@ -1,8 +1,10 @@
 /*
  * Reads a header record holding two bounding rectangles, several skipped fields and the reference
  * device size in pixels and millimetres. The second rectangle, in hundredths of a millimetre, is
- * converted to device pixels, and the device fields also yield horizontal and vertical DPI. Read
- * must be called before the getters return anything but empty values.
+ * converted to device pixels, and the device fields also yield horizontal and vertical DPI. A longer
+ * record also holds the device size in micrometres, which replaces the whole millimetres when the
+ * two agree to within a millimetre. Read must be called before the getters return anything but
+ * empty values.
  */
 using System;
 using System.Drawing;
@@ -18,9 +20,15 @@
 
 	private int devicePixelsY = 0;
 
-	private int deviceMillimetersX = 0;
+	// Length in bytes of a header that includes the device size in micrometres.
+	private const int FullHeaderLength = 108;
 
-	private int deviceMillimetersY = 0;
+	// Bytes from the end of the millimetre fields to the end of the full header.
+	private const int ExtensionLength = 20;
+
+	private double deviceMillimetersX = 0;
+
+	private double deviceMillimetersY = 0;
 
 	internal PlaceableHeaderReader()
 	{
@@ -46,23 +54,59 @@
 		reader.ReadUInt32();
 		reader.ReadUInt16();
 		reader.ReadUInt16();
-		reader.ReadUInt32();
-		reader.ReadUInt32();
+		uint descriptionLength = reader.ReadUInt32();
+		uint descriptionOffset = reader.ReadUInt32();
 		reader.ReadUInt32();
 		devicePixelsX = reader.ReadInt32();
 		devicePixelsY = reader.ReadInt32();
 		deviceMillimetersX = reader.ReadInt32();
 		deviceMillimetersY = reader.ReadInt32();
+		// A description that starts inside the full header means that the header is a shorter one.
+		if (position >= FullHeaderLength && !StartsInsideHeader(descriptionLength, descriptionOffset))
+		{
+			ReadExtension(reader);
+		}
 		boundsF = new RectangleF(ToPixels(boundsF.X, deviceMillimetersX, devicePixelsX), ToPixels(boundsF.Y, deviceMillimetersY, devicePixelsY), ToPixels(boundsF.Width, deviceMillimetersX, devicePixelsX), ToPixels(boundsF.Height, deviceMillimetersY, devicePixelsY));
 		// The stream is moved to the offset read from the second field, skipping the unread
 		// remainder of the record.
 		reader.BaseStream.Position = position;
 	}
 
-	private int ToPixels(float value, int millimeters, int pixels)
+	private void ReadExtension(BinaryReader reader)
+	{
+		Stream stream = reader.BaseStream;
+		if (stream.Length - stream.Position < ExtensionLength)
+		{
+			return;
+		}
+		uint pixelFormatLength = reader.ReadUInt32();
+		uint pixelFormatOffset = reader.ReadUInt32();
+		reader.ReadUInt32();
+		if (StartsInsideHeader(pixelFormatLength, pixelFormatOffset))
+		{
+			return;
+		}
+		deviceMillimetersX = RefineMillimeters(deviceMillimetersX, reader.ReadInt32());
+		deviceMillimetersY = RefineMillimeters(deviceMillimetersY, reader.ReadInt32());
+	}
+
+	private static bool StartsInsideHeader(uint length, uint offset)
+	{
+		return length > 0 && offset < FullHeaderLength;
+	}
+
+	private static double RefineMillimeters(double millimeters, int micrometers)
+	{
+		// Both values describe the same device, so a larger difference than rounding can cause
+		// means that the micrometres are not usable.
+		double refined = micrometers / 1000.0;
+		return micrometers > 0 && Math.Abs(refined - millimeters) < 1.0 ? refined : millimeters;
+	}
+
+	private int ToPixels(float value, double millimeters, int pixels)
 	{
 		// Converts hundredths of a millimetre to pixels: 2540 on a device of 1920 pixels across
-		// 508 mm gives 2540*1920/50800 = 96.
+		// 508 mm gives 2540*1920/50800 = 96. The device size may have a fraction, such as 49.4 mm.
 		return (int)Math.Round(value * (float)pixels / ((float)millimeters * 100f));
 	}
 
@@ -79,11 +123,11 @@
 	internal float HorizontalDpi()
 	{
 		// Pixels per inch: 1920 pixels over 508 mm is 1920 / 20 = 96.
-		return (float)((double)devicePixelsX / ((double)deviceMillimetersX / 25.4));
+		return (float)((double)devicePixelsX / (deviceMillimetersX / 25.4));
 	}
 
 	internal float VerticalDpi()
 	{
-		return (float)((double)devicePixelsY / ((double)deviceMillimetersY / 25.4));
+		return (float)((double)devicePixelsY / (deviceMillimetersY / 25.4));
 	}
 }
